The ark shrine portal can be blocked by the optional parameter miniscript, but the script's answer is only taken when one of the three synced flags changes. If the script's verdict changes afterwards, the portal stays open or closed on the old answer until some flag happens to flip, which may never happen. Designers should be able to choose, per object, how often the portal permission is checked again, on the server and on clients. Existing scenes must behave as they do now unless they opt in, and the other shrine objects should not be affected by the recheck.

The portal depends on two things: the synced flags, and an optional miniscript that may set a global called allowPortal to false. Both are read in UpdateObject, which evaluates the script and then sets the portal active only when the script allows it and either fillSwitchValue or destinyValue is true. The header comment says UpdateObject is run by the SyncVar hooks when changes apply. So, apart from the one call in OnStartServer, the script is only consulted at the moments when a flag moves.

That is fine for the flags, because they announce their own changes. The script does not. Whatever parameterMiniscript looks at is probably game state outside the three flags, since a script repeating those flags would add little. When that state changes, nothing here notices. The portal keeps the last verdict, and once the flags have settled there may be no further change to trigger a new one.

Take a script that sets allowPortal to false until some condition is met, with fillSwitchValue true and the other two flags false. When the fill flag arrives, the script answers false, and the portal is set inactive because false && (true || false) is false. Later the condition is met and the script would no longer forbid the portal. Today no code asks again, so the portal stays off. With a recheck interval of 0.5 seconds, the next recheck gets true, true && (true || false) is true, and the portal appears. The reverse case, a script that starts to forbid an open portal, closes it in the same way.

I want this to be opt-in. A miniscript is arbitrary content run through MiniscriptUtility.RunScript, and I can't assume it is cheap or free of side effects. Running every existing script on a clock would change how current scenes behave. So the new inspector field, miniscriptRefreshInterval, defaults to 0, and zero or anything below it means the script is evaluated only when UpdateObject runs, exactly as now. Objects already saved in scenes have no stored value for the field and therefore pick up that default.

The obvious place for the recheck is LateUpdate, which already polls on a timer. It carries ServerCallback and returns when NetworkServer.active is false, so a recheck there would never reach a pure client, and the client is where a player sees the portal. I could instead sync the verdict as a fourth SyncVar computed on the server, but that changes what goes over the network and moves script evaluation away from clients, which evaluate it themselves today through the hooks. A separate Update that runs on both sides keeps the present division of work.

Another tempting route is to call the whole of UpdateObject on the interval. That would work, but it would also reapply the pit, the fill, the ark and the doors, none of which depend on the script. If anything else ever toggles those objects, a periodic reset would fight it. Only the portal depends on the verdict, so only the portal should be touched by the recheck. That calls for splitting out two pieces: evaluating the script, and applying the verdict to the portal.

EvaluateAllowPortal takes over the script block unchanged in meaning. A blank script allows the portal, a null result allows it, a missing allowPortal variable allows it, and only a variable whose BoolValue is false blocks it. UpdateObject still calls it before any object is toggled, so the order of script first and visuals second is preserved. ApplyPortal holds the combined condition, and both callers go through it, so a flag change and a recheck cannot drift apart in what they consider an open portal.

Update has a few reasons to do nothing. With no interval or no script there is nothing to recheck. Before the object is spawned on either side, isServer and isClient are both false and the flags carry no meaning yet, so I leave the portal alone. With neither fillSwitchValue nor destinyValue set, the portal is off whatever the script says, so running the script would be wasted work. The moment one of those flags becomes true on a client, the hook runs UpdateObject and the script is evaluated straight away, so skipping costs no responsiveness there. A missing portal object is skipped for the same reason.

For timing I use a plain accumulated float rather than another Timer. The existing delayTimer gets its 0.25 in a field initializer, and the inspector value is not available at that point. An accumulator also reads the interval each frame, so tuning it in play mode takes effect at once. At 0.5 seconds with frames of 0.2 seconds, the total goes 0.2, 0.4, 0.6, and the script runs on the third frame and the count restarts at zero. The interval is thus a minimum spacing rounded up to a frame, which is plenty for a door-like object.

UpdateObject also resets the accumulator, because it has just evaluated the script, and a recheck a few milliseconds later would be redundant. In both places the reset comes before the script runs. If a script throws, the next attempt then waits a full interval instead of repeating the failure on every frame.

One setup needs checking in the scenes that opt in: if arkshrinePortalObject were the object carrying this component, or a parent of it, switching it off would also stop Update and the portal could not return by itself. That is probably not how it is wired, since the server's LateUpdate polling would already stop in that case. Calling SetActive with the state the object already has does nothing in Unity, so I see no need to remember the previous verdict.

A test should pin down the default first: with the interval at 0, a change in the script's answer leaves the portal alone until UpdateObject runs. With 0.5 set and the fill flag true, a verdict going from false to true should activate the portal after at least half a second, and the opposite change should deactivate it. With both fill and destiny false, the script should not be run by the recheck at all. It is also worth checking on a pure client, and confirming that a recheck leaves a manually toggled ark or door as it was.

@@ -2,7 +2,9 @@
  * The server reads three switches from SwitchManager at start and every 0.25 s in LateUpdate into
  * SyncVars, whose hooks run UpdateObject when changes apply. UpdateObject toggles the pit, fill,
  * ark, shrine doors and portal from the three flags, and an optional miniscript can block the
- * portal.
+ * portal. The miniscript is evaluated whenever UpdateObject runs and, if miniscriptRefreshInterval
+ * is above zero, also periodically in Update on the server and on clients; that recheck touches
+ * only the portal.
  */
 using Mirror;
 using UnityEngine;
@@ -35,6 +37,18 @@
     [MiniscriptString]
     public string parameterMiniscript = "";
 
+    /// <summary>
+    /// Seconds between reruns of the miniscript while a flag would open the portal. Zero or less
+    /// evaluates it only when UpdateObject runs.
+    /// </summary>
+    [Tooltip("Seconds between rechecks of the miniscript for the portal. 0 checks only when a switch changes.")]
+    public float miniscriptRefreshInterval = 0f;
+
+    /// <summary>
+    /// Time counted since the miniscript was last evaluated.
+    /// </summary>
+    float miniscriptRefreshElapsed = 0f;
+
     void HookDestinyValue(bool oldValue, bool newValue)
     {
         UpdateObject();
@@ -61,6 +75,32 @@
         UpdateObject();
     }
 
+    /// <summary>
+    /// Rechecks the miniscript at the chosen interval. Runs on clients too, since each side
+    /// evaluates the script for itself.
+    /// </summary>
+    void Update()
+    {
+        if (miniscriptRefreshInterval <= 0f || string.IsNullOrWhiteSpace(parameterMiniscript))
+            return;
+
+        // The flags carry no meaning before the object is spawned.
+        if (!isServer && !isClient)
+            return;
+
+        // With neither flag set the portal is off whatever the script says.
+        if (!arkshrinePortalObject || !IsPortalUnlocked())
+            return;
+
+        miniscriptRefreshElapsed += Time.deltaTime;
+        if (miniscriptRefreshElapsed < miniscriptRefreshInterval)
+            return;
+
+        // Reset first, so that a failing script waits a full interval before the next try.
+        miniscriptRefreshElapsed = 0f;
+        ApplyPortal(EvaluateAllowPortal());
+    }
+
     [ServerCallback]
     void LateUpdate()
     {
@@ -77,24 +117,9 @@
 
     public void UpdateObject()
     {
-        // Stays true unless the script sets global allowPortal to false; a null result or missing
-        // variable keeps it true.
-        var allowPortal = true;
-
-        // Check parameter miniscript.
-        if (!string.IsNullOrWhiteSpace(parameterMiniscript))
-        {
-            var miniscript_result = MiniscriptUtility.RunScript(parameterMiniscript);
-
-            if (miniscript_result != null)
-            {
-                var variable = miniscript_result.GetGlobalValue("allowPortal");
-                if (variable != null && !variable.BoolValue())
-                {
-                    allowPortal = false;
-                }
-            }
-        }
+        // The script is evaluated here, so the next periodic recheck starts counting anew.
+        miniscriptRefreshElapsed = 0f;
+        var allowPortal = EvaluateAllowPortal();
 
         if (pitObject)
         {
@@ -120,9 +145,36 @@
             // With destiny true, only the door and the portal (if allowed) stay on.
             arkshrineDoorObject.SetActive((puzzleSwitchValue || destinyValue));
         }
+        ApplyPortal(allowPortal);
+    }
+
+    /// <summary>
+    /// Runs the parameter miniscript. True unless the script sets global allowPortal to false; a
+    /// blank script, a null result or a missing variable gives true.
+    /// </summary>
+    bool EvaluateAllowPortal()
+    {
+        if (string.IsNullOrWhiteSpace(parameterMiniscript))
+            return true;
+
+        var miniscript_result = MiniscriptUtility.RunScript(parameterMiniscript);
+        if (miniscript_result == null)
+            return true;
+
+        var variable = miniscript_result.GetGlobalValue("allowPortal");
+        return variable == null || variable.BoolValue();
+    }
+
+    bool IsPortalUnlocked()
+    {
+        return fillSwitchValue || destinyValue;
+    }
+
+    void ApplyPortal(bool allowPortal)
+    {
         if (arkshrinePortalObject)
         {
-            arkshrinePortalObject.SetActive(allowPortal && (fillSwitchValue || destinyValue));
+            arkshrinePortalObject.SetActive(allowPortal && IsPortalUnlocked());
         }
     }
 }
